When a news item still marked Sent is opened, the page reports its status once. If the reply is "Fail", the reader gets an alert with a single OK button and nothing more: the page gives no way to send the report again, so the item's status stays out of date over what may be a brief hiccup. Please let the reader try again from the page itself after a failure, as often as needed, with the option gone once a report goes through. Repeated taps must not send overlapping reports, and items that report normally should look as they do today.

The status step runs only when `item.Status` is `NewsModel.NewStatus.Sent`. It awaits `App.newsManager.PutNewStatus(item)`, compares the reply with the literal "Fail", and on a match awaits `DisplayAlert` with one OK button. After OK the block is finished. The reader has been told that the update failed, yet the page offers nothing to do about it, and that is the gap to close.

The direct cause is that the request and the handling of its reply sit inline in the status block, so no other part of the page can start them. A second attempt needs the same call, the same comparison and the same alert text. I move those into a private method, `ReportNewStatus`, which the status block awaits in place of the inline code. A retry then treats replies exactly as the first attempt does, and there is only one place where "Fail" has a meaning.

For the way in, I weigh two options. `DisplayAlert` has a form with accept and cancel texts, so the alert could ask whether to try again and loop on the answer. That is shorter, but it forces a decision at the moment of failure, when the connection is probably still bad, and once declined the chance is gone. A button on the page stays available while the reader goes through the news, so I choose that and leave the alert's title, message and OK button alone.

The button goes into `bntReturnContent` right after `btnReturn`, with the same blue background, white bold text and width request, so the two read as a pair. It starts with `IsVisible` set to false. A `StackLayout` gives no room to an invisible child, so an item whose report succeeds, or one that needs no report, looks as it does now. The caption is the plain literal "Retry", because I know of no resource string for it. The failure message beside it is already an English literal, so this adds no new kind of inconsistency, though a translated text would be a sensible follow-up.

`ReportNewStatus` takes the button as a parameter instead of reading it from a field. The first call passes the local `btnRetry`, and the click handler passes its `sender`. A late reply therefore always updates the button belonging to the view that asked for it, even if the page has meanwhile built another one. It also avoids adding state to the class for something only these two callers need.

Overlapping reports are prevented by disabling the button before the request is awaited. In the first attempt it is hidden anyway, so this has no visible effect; in a retry the disabled button ignores further taps and also shows that something is under way. When the reply arrives, one boolean drives both `IsVisible` and `IsEnabled`: a failure leaves the button shown and usable, anything else hides it. I set both before awaiting the alert, so the button is ready as soon as the alert is dismissed.

I considered using the activity indicator during a retry, but the return button relies on it while it waits, and a reply landing in that moment would switch it off too early. The disabled state is enough feedback. The retry handler does read `_userTapped`, though: if the reader has already tapped return, a new report should not start from a page that is about to go, since its alert could turn up after the page has closed. It only reads the flag and never sets it, so a slow retry does not block the return button. The field's comment has to mention this second reader.

Take an item with status Sent where the service answers "Fail" and then "OK". Under the present lines, `response` is "Fail", the alert appears, and the second answer is never requested. Under the new lines, `failed` is true, the button becomes visible and enabled, and the same alert appears. A tap on Retry disables the button and sends the item again; `response` is "OK", `failed` is false, and the button disappears without any alert. If the first reply is "OK", both versions make one call and show nothing extra.

For callers nothing changes. `NewsSelection` creates the page with `new ReadNew()`, and an existing test expects the page header to be followed directly by the news title "New game". The new button sits below the return button and is hidden by default, so that output should hold. What still has to be checked is whether `PutNewStatus` alters the item when it fails; the retry passes the same instance, which is probably what the service expects.

A test should pin down the sequence of failure and then success: one alert, a visible Retry button, exactly one more request after a tap, and the button hidden afterwards. A second case should answer "Fail" twice and check that the alert returns and the button stays usable. A third should use an item with another status and confirm that no request is made and no button appears.

@@ -3,8 +3,9 @@
  * it rebuilds the whole view: a framed title and description over a full-size background image, a
  * return button, and an activity indicator in the same grid cell. Once the view is in place, an
  * item whose status is Sent is reported through App.newsManager.PutNewStatus, and only a "Fail"
- * reply raises an alert. The return button uses the _userTapped flag to ignore taps while it
- * waits, then pops the page off the navigation stack.
+ * reply raises an alert and reveals a retry button that sends the report again. The return button
+ * uses the _userTapped flag to ignore taps while it waits, then pops the page off the navigation
+ * stack.
  */
 using IxvoVel.Models;
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Re-entry guard for the return handler: set before its first await and cleared at its
-        /// end.
+        /// end. The retry handler only reads it, so no new report starts while the page is leaving.
         /// </summary>
         bool _userTapped;
         /// <summary>
@@ -162,11 +163,29 @@
 
             btnReturn.Clicked += OnButtonReturnClicked;
 
+            // Hidden until a status report fails; ReportNewStatus shows and hides it.
+            Button btnRetry = new Button
+            {
+                Text = "Retry",
+                IsVisible = false,
+                BorderWidth = 1,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#1170AC"),
+                WidthRequest = 100,
+                FontSize = 13
+            };
+
+            btnRetry.Clicked += OnButtonRetryClicked;
+
             StackLayout bntReturnContent = new StackLayout
             {
                 Children =
                 {
-                    btnReturn
+                    btnReturn,
+                    btnRetry
                 }
             };
 
@@ -246,15 +265,41 @@
             // request.
             if(item.Status == NewsModel.NewStatus.Sent)
             {
-                string response = await App.newsManager.PutNewStatus(item);
-
-                // Only the literal "Fail" raises an alert; any other reply is treated as done.
-                if(response == "Fail")
-                {
-                    await DisplayAlert(Resx.AppResources.lblInformation, "ERROR WHEN TRY TO UPDATE NEW STATUS", "OK");
-                }
-            }
-            #endregion
+                await ReportNewStatus(btnRetry);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Sends the status report for the current item. A failed report leaves the given retry
+        /// button visible and raises an alert; any other reply hides the button.
+        /// </summary>
+        private async Task ReportNewStatus(Button btnRetry)
+        {
+            // Disabled while the request runs, so repeated taps cannot send overlapping reports.
+            btnRetry.IsEnabled = false;
+
+            string response = await App.newsManager.PutNewStatus(item);
+
+            // Only the literal "Fail" counts as a failure; any other reply is treated as done.
+            bool failed = response == "Fail";
+            btnRetry.IsVisible = failed;
+            btnRetry.IsEnabled = failed;
+
+            if (failed)
+            {
+                await DisplayAlert(Resx.AppResources.lblInformation, "ERROR WHEN TRY TO UPDATE NEW STATUS", "OK");
+            }
+        }
+
+        private async void OnButtonRetryClicked(object sender, EventArgs args)
+        {
+            if (_userTapped)
+            {
+                return;
+            }
+
+            await ReportNewStatus((Button)sender);
         }
 
         private async void OnButtonReturnClicked(object sender, EventArgs args)
